On devices with a touch keyboard, the field and the keyboard can disagree. Characters the field rejects stay on the keyboard, are pushed at the field again every frame, and can cause good text to be stripped later. They should disappear from the keyboard, with the cursor staying where the user was typing.

Cancelling the keyboard currently commits what was typed; it should bring back the text from when the keyboard opened, and still end the edit. Disabling the object should close its keyboard without a late end-of-edit on re-enable. Closing the keyboard from a value-change listener must not throw.

The touch keyboard has its own copy of the text, and Update is the only place where that copy meets the field. At present it works in one direction: if keyboard.text differs from inputField.text, the keyboard's text is assigned to the field. Then, if the keyboard is no longer active, the reference is cleared and onEndEdit fires with whatever the field holds. That is fine while the field takes everything it is given and the user finishes normally. It goes wrong when either of those is not true.

The first failure is rejection. OnValueChanged removes disallowed characters and stores the result with SetTextWithoutNotify, but nothing tells the keyboard. The two texts therefore differ on the next frame as well, the unfiltered text is assigned again, and it is filtered again, for as long as the keyboard is open. The user keeps seeing a character the field has refused, and other onValueChanged listeners are probably called with the unfiltered text each time.

It can also damage text. The filter compares new text with lastText and checks only the span between the common prefix and suffix, so that text put in by code survives. Say the field holds "12 m", set by code, with only numbers allowed. The user types x at the front: the keyboard has "x12 m", the field goes back to "12 m", and so does lastText. Then the user types 3 at the end, and the keyboard has "x12 m3". Compared with "12 m" there is no common prefix and no common suffix, so the whole string counts as typed and the field ends up with "123". The space and the m are lost although the user never touched them.

If the rejected character is taken off the keyboard straight away, the same input behaves. After the x, the keyboard is set to "12 m". The 3 then makes it "12 m3", the only difference from the baseline is "3", and the field holds "12 m3". So the cure is to keep the two copies equal, and the comparison itself can stay as it is.

I could write to the keyboard from inside OnValueChanged, right where the filtered text is stored. I prefer to do it in the copying step, after the assignment, by reading back what the field actually holds. That covers the filter, and it equally covers any other reason the field ends up with different text, such as a length limit or a listener that rewrites the value. It does mean that a change made by a listener during the copy now sticks and reaches the keyboard, where today the next frame overwrites it. Text set by code at any other moment still loses to the keyboard, as now.

Setting the keyboard's text may well move its cursor, which would be irritating for someone correcting the middle of a number. Where the platform lets me both read and set the selection, I work out the new cursor before writing. If the text after the cursor is still the end of the accepted text, I keep the distance to the end: "x12 m" with the cursor at 1 becomes "12 m" with the cursor at 0. If the end was cut instead, I keep the index, limited to the new length: "123456" with the cursor at 3, shortened to "12345", stays at 3. Platforms without selection support still get the corrected text.

The second failure is cancelling. The present code looks only at active, so a cancelled keyboard ends exactly like a confirmed one. Open the keyboard on "250", type a 3, cancel, and onEndEdit receives whatever the last copy left, normally "2503". TouchScreenKeyboard reports the cancelled state through its status, so I can tell the cases apart. I remember the field's text at the moment a keyboard is opened and put that back, so the same sequence gives "250". A keyboard that is done, or that lost focus, goes on committing its text.

onEndEdit should still fire after a cancel. Room labels and probably other views use that event to finish their editing state, and dropping it could leave them stuck in edit mode. They simply receive the restored text. If the field already holds that text, nothing is assigned and only the end of the edit is announced.

Restoring has a trap of its own. If the field started as "12 m", the user cleared it and typed 5, and then cancelled, assigning "12 m" would look to OnValueChanged like typing, and the filter would reduce it to "12". So lastText has to be set to the restored text first. The handler then finds no difference, leaves the string alone, and still passes it to the protocol, so the protocol's value goes back as well. That is why I use the ordinary text setter here and not SetTextWithoutNotify.

The third failure is disabling the object. Update stops, the keyboard is left open with nothing reading it, and the reference survives. On the next enable, its old text is copied over whatever the field holds by then, and onEndEdit fires for an edit that is long over. Closing the keyboard in OnDisable, in the same way DeactivateInputField does, removes both effects. The wrapper fires no onEndEdit for that close, which matches what an explicit deactivate already does. Text copied in earlier frames stays in the field.

The fourth failure is an exception. Assigning inputField.text runs listeners, and a listener may call DeactivateInputField, which sets keyboard to null. The very next check in Update reads keyboard.active and throws. I hold the keyboard in a local for the frame and, after the copy, carry on only if the member still refers to the same one. That also covers a listener that closes the keyboard and opens a new one: the new keyboard is not ended by mistake.

The order of reads matters a little too. I read whether the keyboard has closed before I read its status. If it closes between the two reads, the closing is handled on the next frame with its final status, whereas the opposite order could treat a cancel as a confirmation. The member is still cleared before onEndEdit, so a listener can open a fresh keyboard from there.

What callers use keeps its shape. Select, ActivateInputField, DeactivateInputField and ReApplyVirtualKeyboardDelegates have the same signatures. Where no touch keyboard is supported the member stays null, so neither the per-frame step nor OnDisable does anything new. The comments describing the keyboard and the shared baseline need to mention the write-back, the cancel and the disable, since they would otherwise be incomplete.

A test should pin down the "12 m" sequence with its "12 m3" result, and a cancel that returns both the field and the protocol to the starting text with one onEndEdit. It should also disable and re-enable the object with a keyboard open and expect no end of edit from the wrapper, and call DeactivateInputField from a value-change listener. The cursor calculation depends only on its arguments, so the two cursor cases above can be checked without a device. How promptly each platform applies a text written to an open keyboard still has to be tried on real hardware; if it lags by a frame, the copy step just repeats until the two agree.

@@ -2,9 +2,12 @@
  * Wraps an EInputField on the same object: Awake finds or adds the field and hooks OnValueChanged,
  * which strips disallowed characters from just the edited span and then feeds the text to an
  * optional EditValueProtocol. Where a touch keyboard is supported, ActivateInputField opens one,
- * and Update copies its text into the field each frame and fires onEndEdit when it closes. Update
- * also runs the registered per-frame listeners. lastText is shared by
- * ReApplyVirtualKeyboardDelegates, ActivateInputField and OnValueChanged as the baseline the next
+ * and Update copies its text into the field each frame, puts the field's text back on the keyboard
+ * when the field did not take all of it, and fires onEndEdit when the keyboard closes. A cancelled
+ * keyboard first returns the field to the text it had when the keyboard opened. Disabling the
+ * object closes the keyboard, and this class then fires no onEndEdit. Update also runs the
+ * registered per-frame listeners. lastText is shared by ReApplyVirtualKeyboardDelegates,
+ * ActivateInputField, RestoreStartText and OnValueChanged as the baseline the next
  * edit is compared with. The keyboard type from SetToNumberPad* is read only when a keyboard
  * opens, so it must be set before activation.
  */
@@ -28,8 +31,12 @@
 	TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default;
 	TouchScreenKeyboard keyboard;
 	/// <summary>
-	/// Baseline for the prefix/suffix diff in OnValueChanged; reset on activation so text already
-	/// in the field is never treated as typed.
+	/// The field's text when the current keyboard was opened; a cancelled keyboard goes back to it.
+	/// </summary>
+	string keyboardStartText = string.Empty;
+	/// <summary>
+	/// Baseline for the prefix/suffix diff in OnValueChanged; reset on activation, and before a
+	/// cancelled keyboard's start text is restored, so neither is ever treated as typed.
 	/// </summary>
 	string lastText = string.Empty;
 
@@ -44,21 +51,17 @@
 		ReApplyVirtualKeyboardDelegates();
 	}
 
+	// A disabled object gets no Update. An open keyboard would stay on screen with nothing reading
+	// it, and the next enable would copy its old text over the field and end the edit late.
+	void OnDisable()
+	{
+		CloseKeyboard();
+	}
+
 	void Update()
 	{
 		if (keyboard != null)
-		{
-			// While the keyboard is open its text wins and is copied into the field every frame.
-			if (keyboard.text != inputField.text)
-				inputField.text = keyboard.text;
-			if (!keyboard.active)
-			{
-				// Cleared before onEndEdit so a listener that calls ActivateInputField can open a
-				// fresh keyboard, since that method opens one only when this is null.
-				keyboard = null;
-				inputField.onEndEdit.Invoke(inputField.text);
-			}
-		}
+			UpdateKeyboard();
 		// Iterates a copy, so a listener may add or remove listeners during the call without
 		// breaking the loop.
 		foreach (UnityAction listener in updateListeners.ToArray())
@@ -120,19 +123,80 @@
 		inputField.ActivateInputField();
 		lastText = inputField.text;
 		if (TouchScreenKeyboard.isSupported && keyboard == null)
-			keyboard = TouchScreenKeyboard.Open(inputField.text, keyboardType);
+		{
+			// Taken only when a keyboard really opens, so activating again during an edit does not
+			// move the text that a cancel returns to.
+			keyboardStartText = inputField.text;
+			keyboard = TouchScreenKeyboard.Open(keyboardStartText, keyboardType);
+		}
 	}
 
 	public void DeactivateInputField()
 	{
 		inputField.DeactivateInputField();
-		if (keyboard != null)
-		{
-			keyboard.active = false;
-			// Dropping the reference stops Update from copying text or firing onEndEdit for this
-			// close.
-			keyboard = null;
-		}
+		CloseKeyboard();
+	}
+
+	void CloseKeyboard()
+	{
+		if (keyboard == null)
+			return;
+		keyboard.active = false;
+		// Dropping the reference stops Update from copying text or firing onEndEdit for this
+		// close.
+		keyboard = null;
+	}
+
+	// One frame of an open keyboard: brings field and keyboard together, then ends the edit if the
+	// keyboard has closed.
+	void UpdateKeyboard()
+	{
+		// Held in a local because setting the field's text runs listeners, and one of them may
+		// call DeactivateInputField, which clears the member.
+		TouchScreenKeyboard current = keyboard;
+		// Read before the status: once the keyboard has closed, its status is final.
+		bool closed = !current.active;
+		if (current.status == TouchScreenKeyboard.Status.Canceled)
+			RestoreStartText();
+		else
+			CopyKeyboardText(current);
+		// A listener that closed or replaced the keyboard has already dealt with this edit.
+		if (!closed || keyboard != current)
+			return;
+		// Cleared before onEndEdit so a listener that calls ActivateInputField can open a
+		// fresh keyboard, since that method opens one only when this is null.
+		keyboard = null;
+		inputField.onEndEdit.Invoke(inputField.text);
+	}
+
+	void RestoreStartText()
+	{
+		if (inputField.text == keyboardStartText)
+			return;
+		// The baseline goes first: OnValueChanged then finds nothing typed, keeps characters that
+		// the validation would reject, and still updates the protocol.
+		lastText = keyboardStartText;
+		inputField.text = keyboardStartText;
+	}
+
+	// While the keyboard is open its text wins over the field's. What the field does not take is
+	// removed from the keyboard too; otherwise it would be copied again every frame, and the next
+	// edit would be compared with a baseline the keyboard never showed.
+	void CopyKeyboardText(TouchScreenKeyboard source)
+	{
+		string entered = source.text;
+		if (entered == inputField.text)
+			return;
+		inputField.text = entered;
+		string accepted = inputField.text;
+		if (accepted == entered || keyboard != source || !source.active)
+			return;
+		// The cursor is read before the text is written, since writing may move it.
+		bool keepCaret = source.canGetSelection && source.canSetSelection;
+		int caret = keepCaret ? CaretAfterRemoval(entered, accepted, source.selection.end) : 0;
+		source.text = accepted;
+		if (keepCaret && caret <= source.text.Length)
+			source.selection = new RangeInt(caret, 0);
 	}
 
 	// Only the characters just typed are checked, so text that the code put in stays.
@@ -162,7 +226,8 @@
 			{
 				text = text.Substring(0, start) + kept + text.Substring(text.Length - end);
 				// Sets the filtered text without firing onValueChanged again, so this method does
-				// not re-enter.
+				// not re-enter. An open touch keyboard still has the unfiltered text at this point;
+				// CopyKeyboardText puts the filtered text on it afterwards.
 				inputField.SetTextWithoutNotify(text);
 			}
 		}
@@ -182,6 +247,19 @@
 		return true;
 	}
 
+	// Where the cursor belongs once the entered text has been cut down to the accepted one.
+	// Example: "1a2" with the cursor at 2 becomes "12" with the cursor at 1.
+	static int CaretAfterRemoval(string entered, string accepted, int caret)
+	{
+		caret = Mathf.Clamp(caret, 0, entered.Length);
+		string tail = entered.Substring(caret);
+		// Text behind the cursor is untouched: keep the distance to the end.
+		if (accepted.EndsWith(tail, StringComparison.Ordinal))
+			return accepted.Length - tail.Length;
+		// The end itself was cut, for example by a length limit: keep the index.
+		return Mathf.Min(caret, accepted.Length);
+	}
+
 	// An input field built in code with the theme applied: background, text and placeholder.
 	public static APEXInputField CreateThemedInstance()
 	{
